The farming tests check that bad input is refused, but several refusals prove less than they appear to. The early harvest is tried five days too soon, never one day. Shrinking a field is refused for a record that also lacks its rent, and no shrink is ever accepted. The paid subsidy without a date has no accepted twin.

A rule that is off by a day or a fraction of a dekar could slip through. We want the area, date, waiting-period and closed-planting limits pinned right at their edges, with refused calls shown to leave nothing behind. Existing checks must all stay.

I start from what a refusal check can prove. Every one of them expects `IsKuraliHatasi`, and that type says only that some business rule objected, not which one. A check like that is convincing only when the call breaks exactly one rule, and when a call that differs in that one respect goes through. Some of the present checks meet that standard and others do not.

The field shrink is the clearest case. The refused `TarlaKaydet` sets `AlanDekar = 5` and `Kiralik = true`, but gives no yearly rent. A service that refuses a rented field without rent would satisfy the assertion even if it never looked at the planted area. I give the record its `YillikKiraKurus = 1000_00`, so the smaller area is the only thing left to object to. The expected exception does not change.

That still leaves the exact edge open. The Turkish comment says the field cannot shrink below the planted area, which means that shrinking to precisely the planted area should work. Nothing around the present check tries that. If the service compared with less-than-or-equal instead of less-than, a shrink from 10 to 5 with 6 planted would be refused either way, and the mistake would go unseen.

I put the area edges in a test of their own instead of stretching the long one. In that test a 10-dekar field takes 6 dekar of wheat, which leaves 4. A planting of 4.1 must be refused and one of 4 accepted, and the summary must then read 10 total, 10 active, 0 empty and 2 open. With the field full, 9.9 is refused. Once the barley is cancelled, 5.9 is refused and 6 is accepted, and the summary must read 6, 6, 0 and 1. Because the figures after the accepted barley are asserted, a refused planting that was half saved would show up too.

The successful shrink is the one step I take slightly on trust. It saves a `Tarla` with an existing `Id` through the same context that created it. The present refusal uses the same form of call, so the service probably loads the stored row and copies the values across, but that path still has to be confirmed when the test runs. If it fails there, the test has found a real problem with editing fields, not an inconvenience of the test.

Operations have a similar edge at the sowing date. I want two calls that share the type, the empty description and a cost of 50_00 and differ only in the day: 61 days ago against a sowing 60 days ago, then the sowing day itself. The first must be refused and leave `Islemler` empty. The second must leave one operation and a total cost of 50_00. The field is not rented and there is no harvest labour, so the total can only come from that operation. A separate test suits this better than the long one, whose later figures probably depend on which operations it has recorded.

The waiting period after spraying is where the distance from the edge matters most. The earliest harvest is asserted as `b.AddDays(5)`, yet the refused harvest is dated `b`, a full five days early. After that the clock jumps five days and the harvest passes. A service that let the crop go on day one, two, three or four would satisfy every line of that sequence, and in real use that means produce sold before the chemical has cleared.

I split the jump into four days and one. On the fourth day, with `o.Bugun()` equal to `b.AddDays(4)`, a harvest of 500 has to be refused, the tomato stock has to be 0 and the planting has to be in the open list still. One more day brings the clock to `b.AddDays(5)`, the same moment as before, so the accepted harvest that follows and its 500 kg in stock keep their meaning. The comment that described a single move of the clock needs new wording to match.

I considered passing a harvest date of `b.AddDays(4)` without touching the clock. That would bring in a second question, whether a harvest may be dated in the future, and I would be back to a refusal with two possible reasons. Moving the clock keeps the harvest dated today, exactly like the accepted one.

For the closed planting I add three calls with identical date and amount. The first passes `son: false`, the second relies on the default and closes the planting, and the third must be refused. The open list must hold one planting after the first call and none after the second. The harvested quantity must finish at 2 kg, because the third call may not add its own kilogram. Since the amount and the day are the same throughout, only the state of the planting can explain the refusal.

The subsidy test refuses a record marked `Odendi` with `OdenenKurus = 1` and no payment date. The accepted paid record that follows it has a different type and different amounts, so it does not isolate the date. Directly after the refusal I check that the season summary is all zeros. At the end I save the same record again with `OdemeTarihi = b` as the only difference. Expected stays at 7000_00 because the record expects nothing, paid goes from 6500_00 to 6500_01, and the third figure stays at 1500_00, given that an amount paid beyond expectation adds nothing there.

I save that record last, not next to the refusal, because the existing totals are asserted before it and should keep their present numbers. Putting it earlier would force the paid figure to shift by one kuruş and make the main example harder to read.

I also thought about a theory with inline data for the edges. Decimal values cannot be attribute arguments, and these rules depend on earlier steps within one `Ortam`, so plain facts are simpler and match how the class is written. The header comment should state the convention, so that the next limit gets both of its sides from the start. Nothing outside the tests changes, and no existing check is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the farming service on a fresh Ortam per test: field area limits, field operations and
  * spraying waits, harvests that feed stock and cost, and subsidy totals. Later assertions rely on
- * earlier calls in the same test, so steps can't be reordered freely. Amounts are in kuruş and
- * areas in dekar.
+ * earlier calls in the same test, so steps can't be reordered freely. The limit tests put the
+ * refused call just past the edge and the accepted one right on it, so that the limit is the only
+ * reason left for the refusal. Amounts are in kuruş and areas in dekar.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Servisler;
@@ -26,7 +27,8 @@
         Assert.Equal(b.AddDays(-60).Year, e.Sezon);
         // Ekili alan tarla alanını aşamaz; tarla ekili alanın altına küçülemez.
         Assert.Throws<IsKuraliHatasi>(() => s.EkimKaydet(new Ekim { TarlaId = tarla.Id, Urun = "Arpa", EkimTarihi = b, AlanDekar = 5 }));
-        Assert.Throws<IsKuraliHatasi>(() => s.TarlaKaydet(new Tarla { Id = tarla.Id, Ad = "Dere", AlanDekar = 5, Kiralik = true }));
+        // The rent is the saved one, so the smaller area is all this call changes.
+        Assert.Throws<IsKuraliHatasi>(() => s.TarlaKaydet(new Tarla { Id = tarla.Id, Ad = "Dere", AlanDekar = 5, Kiralik = true, YillikKiraKurus = 1000_00 }));
         var arpa = s.EkimKaydet(new Ekim { TarlaId = tarla.Id, Urun = "Arpa", EkimTarihi = b, AlanDekar = 4 });
         s.Iptal(arpa.Id, "dolu");
         // The cancelled barley frees its 4 dekar: total 10, active 6, empty 10 − 6 = 4, and one
@@ -55,6 +57,46 @@
     }
 
     [Fact]
+    public void AlanSinirlariTamDegerdeKabulEdilir()
+    {
+        using var o = new Ortam();
+        var s = new TarimServisi(o.Db, o.O);
+        var b = o.Bugun();
+        var tarla = s.TarlaKaydet(new Tarla { Ad = "Bayır", AlanDekar = 10 });
+        s.EkimKaydet(new Ekim { TarlaId = tarla.Id, Urun = "Buğday", EkimTarihi = b, AlanDekar = 6 });
+        // 4 dekar are empty: a tenth more is refused, exactly 4 fits and fills the field.
+        Assert.Throws<IsKuraliHatasi>(() => s.EkimKaydet(new Ekim { TarlaId = tarla.Id, Urun = "Arpa", EkimTarihi = b, AlanDekar = 4.1m }));
+        var arpa = s.EkimKaydet(new Ekim { TarlaId = tarla.Id, Urun = "Arpa", EkimTarihi = b, AlanDekar = 4 });
+        var dolu = s.Ozet();
+        Assert.Equal((10m, 10m, 0m, 2), (dolu.ToplamDekar, dolu.AktifDekar, dolu.Bos, dolu.Acik));
+
+        // A full field can't shrink at all. Without the barley it can shrink to the wheat's 6 dekar,
+        // but no further.
+        Assert.Throws<IsKuraliHatasi>(() => s.TarlaKaydet(new Tarla { Id = tarla.Id, Ad = "Bayır", AlanDekar = 9.9m }));
+        s.Iptal(arpa.Id, "dolu");
+        Assert.Throws<IsKuraliHatasi>(() => s.TarlaKaydet(new Tarla { Id = tarla.Id, Ad = "Bayır", AlanDekar = 5.9m }));
+        s.TarlaKaydet(new Tarla { Id = tarla.Id, Ad = "Bayır", AlanDekar = 6 });
+        var kucuk = s.Ozet();
+        Assert.Equal((6m, 6m, 0m, 1), (kucuk.ToplamDekar, kucuk.AktifDekar, kucuk.Bos, kucuk.Acik));
+    }
+
+    [Fact]
+    public void IslemEkimGunundeKabulEdilirOncesiIzBirakmaz()
+    {
+        using var o = new Ortam();
+        var s = new TarimServisi(o.Db, o.O);
+        var b = o.Bugun();
+        var tarla = s.TarlaKaydet(new Tarla { Ad = "Bayır", AlanDekar = 3 });
+        var e = s.EkimKaydet(new Ekim { TarlaId = tarla.Id, Urun = "Buğday", EkimTarihi = b.AddDays(-60), AlanDekar = 3 });
+        // The two calls differ only in the date: the day before sowing, then the sowing day.
+        Assert.Throws<IsKuraliHatasi>(() => s.IslemEkle(e.Id, "Gübreleme", b.AddDays(-61), "", maliyet: 50_00));
+        Assert.Empty(s.Islemler(e.Id));
+        s.IslemEkle(e.Id, "Gübreleme", b.AddDays(-60), "", maliyet: 50_00);
+        Assert.Single(s.Islemler(e.Id));
+        Assert.Equal(50_00L, s.MaliyetGor(e.Id).Toplam);
+    }
+
+    [Fact]
     public void IlaclamaBeklemesiDolmadanHasatYapilmazHasatStogaGirer()
     {
         using var o = new Ortam();
@@ -79,8 +121,15 @@
         Assert.Equal(b.AddDays(5), bekleme.HasatEnErken);
         Assert.Throws<IsKuraliHatasi>(() => s.HasatGir(e.Id, b, 500));
 
-        o.Saat.Simdi = o.Saat.Simdi.AddDays(5);
-        // Moving the shared clock forward makes today equal the earliest date. The harvest passes,
+        // One day short of the earliest date is still too early. The refusal brings nothing into
+        // stock and leaves the planting open.
+        o.Saat.Simdi = o.Saat.Simdi.AddDays(4);
+        Assert.Throws<IsKuraliHatasi>(() => s.HasatGir(e.Id, o.Bugun(), 500));
+        Assert.Equal(0m, stok.Stok(domates.Id));
+        Assert.Single(s.Ekimler());
+
+        o.Saat.Simdi = o.Saat.Simdi.AddDays(1);
+        // One more day on the shared clock makes today equal the earliest date. The harvest passes,
         // puts 500 kg into stock and removes the planting from the open list.
         s.HasatGir(e.Id, o.Bugun(), 500);
         Assert.Equal(500m, stok.Stok(domates.Id));
@@ -104,6 +153,24 @@
     }
 
     [Fact]
+    public void SonHasattanSonraAyniHasatReddedilir()
+    {
+        using var o = new Ortam();
+        var s = new TarimServisi(o.Db, o.O);
+        var b = o.Bugun();
+        var tarla = s.TarlaKaydet(new Tarla { Ad = "Bayır", AlanDekar = 2 });
+        var e = s.EkimKaydet(new Ekim { TarlaId = tarla.Id, Urun = "Buğday", EkimTarihi = b.AddDays(-60), AlanDekar = 2 });
+        // Same day and amount three times: the first keeps the planting open, the second closes it,
+        // so only the closing can explain why the third is refused.
+        s.HasatGir(e.Id, b, 1, son: false);
+        Assert.Single(s.Ekimler());
+        s.HasatGir(e.Id, b, 1);
+        Assert.Empty(s.Ekimler());
+        Assert.Throws<IsKuraliHatasi>(() => s.HasatGir(e.Id, b, 1));
+        Assert.Equal(2m, s.MaliyetGor(e.Id).HasatKg);
+    }
+
+    [Fact]
     public void DestekOzetiReddedileniSaymazOdendiTarihIster()
     {
         using var o = new Ortam();
@@ -111,6 +178,7 @@
         var b = o.Bugun();
         // A subsidy marked paid without a payment date is refused.
         Assert.Throws<IsKuraliHatasi>(() => s.DestekKaydet(new TarimDestek { Sezon = b.Year, Tur = "Diğer", BasvuruTarihi = b, Durum = DestekDurumu.Odendi, OdenenKurus = 1 }));
+        Assert.Equal((0L, 0L, 0L), s.DestekOzeti(b.Year));
         s.DestekKaydet(new TarimDestek { Sezon = b.Year, Tur = "ÇKS mazot / gübre", BasvuruTarihi = b, BeklenenKurus = 5000_00, OdenenKurus = 6000_00, OdemeTarihi = b, Durum = DestekDurumu.Odendi });
         s.DestekKaydet(new TarimDestek { Sezon = b.Year, Tur = "Sertifikalı tohum", BasvuruTarihi = b, BeklenenKurus = 2000_00, OdenenKurus = 500_00, Durum = DestekDurumu.Onaylandi });
         var red = s.DestekKaydet(new TarimDestek { Sezon = b.Year, Tur = "Diğer", BasvuruTarihi = b, BeklenenKurus = 9000_00, OdenenKurus = 100_00, Durum = DestekDurumu.Reddedildi });
@@ -119,5 +187,9 @@
         // 6000_00 + 500_00 = 6500_00. The third figure, 1500_00, equals the approved record's
         // 2000_00 − 500_00; the overpaid record adds nothing to it.
         Assert.Equal((7000_00L, 6500_00L, 1500_00L), s.DestekOzeti(b.Year));
+        // The record refused at the start passes once it has a payment date, and adds its 1 kuruş to
+        // the paid total only.
+        s.DestekKaydet(new TarimDestek { Sezon = b.Year, Tur = "Diğer", BasvuruTarihi = b, Durum = DestekDurumu.Odendi, OdenenKurus = 1, OdemeTarihi = b });
+        Assert.Equal((7000_00L, 6500_01L, 1500_00L), s.DestekOzeti(b.Year));
     }
 }
